Bad numbers and key names in input commands are often run instead of being reported. "wait NaN" or a very long wait turns into an undefined frame count. "NaN" or "Infinity" gets through as a click, swipe or drag coordinate. "frames -3" does nothing and says nothing. "frames" reads its count in the current culture, unlike every other number. "key" takes a number such as "999", or a comma list such as "A,B", and turns it into a KeyCode that names no key.

Each of these lines should be reported as unreadable and skipped, as other bad input already is. Otherwise a typo in a script quietly changes what the run does.

The command runner reads every number except the frames count through F, which calls float.Parse with the invariant culture. Its comment says bad text throws FormatException and Run reports it. That is true for text like "abc", but float.Parse also accepts "NaN", "Infinity" and "-Infinity". On current runtimes an out-of-range literal such as "1e40" also parses as infinity instead of throwing. None of these values is a usable screen position, drag distance or time. Today they pass straight into Engine.Press, Engine.Release, Engine.Click and Engine.Finger with nothing printed.

The wait command has the worst case. It computes (int)Math.Ceiling(F(w[1]) / Engine.FrameSeconds) in an unchecked conversion. For "wait NaN" the quotient is NaN and Math.Ceiling keeps it NaN. Converting NaN to int has no defined result in C#, so the frame count depends on the runtime and nothing is reported. A time large enough that the frame count passes int.MaxValue hits the same unchecked cast. It gives an unspecified number instead of raising the OverflowException that Run already catches and reports. Run's catch filter lists OverflowException, so reporting was intended. The cast just never produces it.

Negative counts are a quieter problem. "frames -3" and "wait -1" reach Frames, whose loop condition i < n is false at once. Its comment says so: an n of zero or less runs no frames. Frames itself is right to behave that way. What is wrong is that a negative count in a script can only be a mistake, and the runner treats it as a valid no-op. Zero is different. "frames 0" and "wait 0" are plausible ways to write "do nothing here", so I keep accepting them.

The frames command also parses its count with int.Parse(w[1]) and no culture. F's comment makes a point of reading numbers the same in any locale, and int.Parse uses the current culture's sign symbols. So one command reads its argument under different rules from all the others. I give the count parse the invariant culture too.

The key command has the most surprising gap. Its comment says Enum.Parse throws ArgumentException for a name that is not a KeyCode. That is only half true. Enum.Parse also accepts a decimal number, so "key 999" yields (KeyCode)999 whether or not any key has that value. It also accepts a comma-separated list, and the words are split only on whitespace, so "A,B" reaches it as one word. For "A,B" it returns the bitwise OR of the two values. That may well coincide with some unrelated defined key, which makes the mistake look like a successful press. Checking Enum.IsDefined on the result does not catch that case, because the combined value can be defined. The check has to be on the text: the word must be exactly one of the names from Enum.GetNames. Both are case-sensitive and exact, so they agree with each other. System.Linq is already imported, so Contains on the name array is available.

In the new KeyNamed I still call Enum.Parse first and check the name after. That keeps the current report for a plain unknown name like "key Foo": the message is still Enum.Parse's own, so that text does not change. Only the cases it used to let through get the new "no key named" message. It is an ArgumentException, so Run's existing filter catches it with no change there.

The finiteness check goes inside F, not at each call site. click, swipe, drag and wait all go through F, so one check covers every coordinate and time. It throws FormatException, which matches what F's comment already promises for bad text. The message quotes the word, for example "\"NaN\" is not a finite number". I considered checking only in the wait case, since that is where an undefined cast happens. But a NaN coordinate is just as meaningless, and quietly hit-testing at NaN is no better than quietly waiting an arbitrary number of frames.

I move the wait arithmetic into its own method, WaitFrames, next to the other readers. It refuses a negative time with ArgumentException. It computes the ceiling as before, then refuses the result unless it is at most int.MaxValue. I write that test as !(frames <= int.MaxValue) on purpose, so that a NaN quotient also fails it. F already rules out NaN seconds, but a zero Engine.FrameSeconds with a zero time would still give 0/0. The refusal throws OverflowException, which is the type the catch already names. The rounding rule and its worked example in the comment stay as they are. The comment moves from the switch to the method, because that is where the arithmetic now lives.

The frame count gets a small FrameCount reader beside Frames. It parses with NumberStyles.Integer and the invariant culture, and it refuses negatives with ArgumentException. int.Parse already throws OverflowException for a count past int.MaxValue, and Run reports that as before. I leave Frames itself accepting any int. It stops early on a quit request and is also called with a literal 1 from the tap, swipe and click cases. I only update its comment to say that commands no longer pass a negative count.

Run's one-line summary says a line it can't read is reported and skipped. I extend it to say what now counts as unreadable: a number that is not finite, a negative count or time, and a key that is not a KeyCode name. Each of these now prints the usual "can't read" line. The catch clause and the format of that line do not change.

Here are some examples under the present lines and the new ones. "frames -3" now echoes "> frames -3", runs nothing and prints nothing more. It will echo the same line, then print: can't read "frames -3": negative frame count -3. "key A,B" now sends Engine.Key the OR of the two values and runs a frame. It will print a line ending in: no key named A,B, and run no frame. "wait 0.5" with a 0.2 s frame gives Ceiling(2.5) = 3 frames under both the old and the new code. "click 100 NaN" now clicks at a NaN height and runs a frame. It will report that "NaN" is not a finite number and run nothing.

Valid scripts behave exactly as before. Every number they use is finite, every count is zero or more, and every key is a real name. The test harness only calls Scenes.Register and Program.Run, so the commands it feeds keep their output. Only lines that used to do something meaningless now print a report instead. That is the point of the change.

A test should pin each refusal down. "frames -1", "wait -0.1", "wait NaN", "wait Infinity", "wait 1e30", "click NaN 5", "drag 10 10 Infinity", "key 999" and "key A,B" should each produce exactly one "can't read" line and advance no frame. "key Foo" should keep its current message. "frames 0" and "wait 0" should stay silent no-ops. "wait 0.5" should still round up as its comment describes.

@@ -164,9 +164,16 @@
 
 	/// <summary>
 	/// Parsing uses the invariant culture, so "0.5" reads the same in any locale. Bad text throws
-	/// FormatException, which Run reports.
-	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// FormatException, which Run reports. float.Parse also accepts "NaN" and "Infinity", and
+	/// may read an out-of-range literal such as "1e40" as infinity. None of these is a usable
+	/// position, distance or time, so they throw FormatException as well.
+	/// </summary>
+	static float F(string s)
+	{
+		float value = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("\"" + s + "\" is not a finite number");
+		return value;
+	}
 
 	static GameObject Named(string name)
 	{
@@ -178,11 +185,28 @@
 
 	static void Frames(int n)
 	{
-		// This stops early once a quit is requested. An n of zero or less runs no frames.
+		// This stops early once a quit is requested. An n of zero or less runs no frames, but
+		// commands never pass a negative n: FrameCount and WaitFrames refuse those.
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
 	}
 
-	/// <summary>Runs one command; a line it can't read is reported and skipped.</summary>
+	/// <summary>
+	/// Reads the count for "frames". Like F, it uses the invariant culture. A negative count
+	/// throws ArgumentException instead of quietly running nothing. A count past int.MaxValue
+	/// throws OverflowException from int.Parse. Run reports both. Zero is allowed.
+	/// </summary>
+	static int FrameCount(string s)
+	{
+		int n = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		if (n < 0) throw new ArgumentException("negative frame count " + s);
+		return n;
+	}
+
+	/// <summary>
+	/// Runs one command; a line it can't read is reported and skipped. A number that is not
+	/// finite, a negative frame count or time, and a key that is not a KeyCode name all count as
+	/// unreadable.
+	/// </summary>
 	public static void Run(string line)
 	{
 		// Text after '#' is dropped, and the rest is split on whitespace with empty entries
@@ -197,10 +221,8 @@
 			// given the wrong number of arguments falls to default and is reported.
 			switch (w[0] + "/" + w.Length)
 			{
-				case "frames/2": Frames(int.Parse(w[1])); break;
-				// Seconds are turned into whole frames, rounded up. If a frame were 0.2 s, "wait
-				// 0.5" would give Ceiling(2.5) = 3 frames.
-				case "wait/2": Frames((int)Math.Ceiling(F(w[1]) / Engine.FrameSeconds)); break;
+				case "frames/2": Frames(FrameCount(w[1])); break;
+				case "wait/2": Frames(WaitFrames(w[1])); break;
 				// A frame runs between the press and the release, so the two are seen on separate
 				// frames.
 				case "tap/2": Engine.Press(Named(w[1]), cx, cy); Frames(1); Engine.Release(cx, cy); Frames(1); break;
@@ -213,9 +235,9 @@
 					Engine.Finger(TouchPhase.Moved, F(w[1]), F(w[2]) + F(w[3]), F(w[3])); Frames(1);
 					Engine.Finger(TouchPhase.Ended, F(w[1]), F(w[2]) + F(w[3]), F(w[3])); Frames(1);
 					break;
-				// Enum.Parse throws ArgumentException for a name that is not a KeyCode, and this
-				// is caught below.
-				case "key/2": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frames(1); break;
+				// KeyNamed throws ArgumentException for anything but a KeyCode name, and this is
+				// caught below.
+				case "key/2": Engine.Key(KeyNamed(w[1])); Frames(1); break;
 				case "collide/3": Engine.Collide(Named(w[1]), Named(w[2])); Frames(1); break;
 				// This prints what Engine.Drawn holds without advancing a frame.
 				case "gui/1": foreach (GUIRecord r in Engine.Drawn) Console.WriteLine("  " + r); break;
@@ -228,6 +250,36 @@
 		{
 			Console.WriteLine("  can't read \"" + line.Trim() + "\": " + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Turns the seconds for "wait" into whole frames, rounded up. If a frame were 0.2 s, "wait
+	/// 0.5" would give Ceiling(2.5) = 3 frames. A negative time throws ArgumentException. A
+	/// count that does not fit in an int throws OverflowException, where an unchecked cast would
+	/// quietly give an undefined number.
+	/// </summary>
+	static int WaitFrames(string s)
+	{
+		float seconds = F(s);
+		if (seconds < 0) throw new ArgumentException("negative time " + s);
+		double frames = Math.Ceiling(seconds / Engine.FrameSeconds);
+		// Written this way round so a NaN quotient is refused as well.
+		if (!(frames <= int.MaxValue)) throw new OverflowException("too many frames for " + s + " seconds");
+		return (int)frames;
+	}
+
+	/// <summary>
+	/// Reads a key by its KeyCode name. Enum.Parse alone also takes a number such as "999", or a
+	/// comma list such as "A,B" that it combines into one value. Either can give a KeyCode that
+	/// names no key, or one that names the wrong key. Enum.Parse still runs first, so an unknown
+	/// name keeps its message. Then only an exact name is accepted, and anything else throws
+	/// ArgumentException.
+	/// </summary>
+	static KeyCode KeyNamed(string s)
+	{
+		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), s);
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(s)) throw new ArgumentException("no key named " + s);
+		return key;
 	}
 
 	/// <summary>
